The update command says simple things at length. Its two argument checks each carry their own copy of the code that prints an error, prints the usage line and returns the error result, so a change to the usage output has to be made twice and can easily drift. The position check is a compound condition that needs a comment to be read, and the shared-instance getter and the help text both take several steps to produce one value. Make the command shorter and keep the usage output in one place. Messages, results and help text must stay exactly as they are.

Two failure branches in the argument handling do the same job. Each writes a message, writes the fixed usage prefix with `Console.Write`, writes `Help()` on the same line and returns `CommandResult.ReturnError`. The only difference is the message: the branch under `args.Length < 2` says "Invalid number of parameters for check for update", and the branch under the index condition says "Invalid number of parameters for update". Anyone who adjusts the usage line today has to notice that it exists twice.

I want one private method, `FailWithUsage`, that takes the message, prints the three pieces in the present order and returns `ReturnError`. Returning the result from the method lets each branch become a single return statement, so printing the usage and reporting the failure cannot come apart. The method calls `Help()`, which is an override, so it has to be an instance method, and the call still goes through virtual dispatch as it does now.

It is tempting to go further and collapse both checks into one, since both are about too few arguments. I decide against that because the two messages differ, and a user who gives too few arguments sees one or the other depending on which check fails. Merging them would change console text, which is not wanted here. The order of the checks matters for the same reason: the plain length check has to stay first, so that a short array still gets the "check for update" wording.

The second condition, `index == -1 || args.Length < index + 2`, is correct but needs two comment lines to explain it. I move it into `HasParameterAfterTag` in its positive form, `index != -1 && args.Length >= index + 2`, and the caller negates it. That is the exact logical opposite, so the same arrays are rejected. The explanation moves with it into the summary of the method, including the example of the tag at index 1 needing three or more entries.

The -1 test may look redundant next to the length comparison, but it is not. With an index of -1 the right-hand side becomes 1, and an array that has passed the first check has at least two entries, so the length comparison alone would let it through. Under the present lines the `index == -1` half rejects that case. Under the new lines `index != -1` is false, the method returns false, and the caller reports the same error.

Some values make the equivalence concrete, taking "update" as the tag and assuming `GetCommandIndex` gives its position. For an array holding only "update", the length is 1, so the first branch prints the "check for update" message in both versions. For "app", "update", the index is 1 and the length is 2: today 2 < 3 is true and the second message is printed, and afterwards 2 >= 3 is false, so `FailWithUsage` prints that same message. For "update", "now", the index is 0 and 2 >= 2 holds, so the check passes, just as 2 < 2 fails to trigger the error today.

`Help()` builds a `StringBuilder`, appends `CommandName` once and converts the builder back to a string. Nothing else is added, so returning `CommandName` directly gives the same text. The one theoretical difference is a null name, where the builder would yield an empty string. `CommandName` is probably a string set when the command is constructed and never null, but its declaration still has to be checked. With the builder gone, the `System.Text` import has no purpose here and goes too. I leave `System.Linq` alone because this work does not affect it.

The getter that fills `_instance` spends an if block and a separate return on a create-once rule that `??` expresses in one statement. The first access still constructs a `CommandUpdateApplication` and stores it, and later accesses return the stored object. I do not reach for `Lazy<T>` or a static initialiser, because those would change when the object is created or how concurrent first access behaves. The present getter takes no lock, and the shorter form has the same property.

A test should capture console output and pin both failure cases: the exact message, the usage line that follows it, and `ReturnError` as the result. The boundary deserves its own pair of cases, with the tag as the last argument and with exactly one argument after it. A small check that `Help()` equals the command name, and that two reads of the shared instance give the same object, covers the rest.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace MeltaZo.DalnoNo.Commands
 {
@@ -21,11 +20,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new CommandUpdateApplication();
-                }
-                return _instance;
+                return _instance ?? (_instance = new CommandUpdateApplication());
             }
         }
 
@@ -41,23 +36,12 @@
             // Only counts the whole array; where the tag sits is checked below.
             if (args.Length < 2)
             {
-                Console.WriteLine("Invalid number of parameters for check for update");
-                Console.Write("Usage : DalnoNo ");
-                Console.WriteLine(Help());
-
-                return CommandResult.ReturnError;
+                return FailWithUsage("Invalid number of parameters for check for update");
             }
 
-            int index = GetCommandIndex(args);
-            // A -1 index is rejected; otherwise at least one argument must follow the tag, so with
-            // the tag at index 1, args needs three or more entries.
-            if (index == -1 || args.Length < index + 2)
+            if (!HasParameterAfterTag(args))
             {
-                Console.WriteLine("Invalid number of parameters for update");
-                Console.Write("Usage : DalnoNo ");
-                Console.WriteLine(Help());
-
-                return CommandResult.ReturnError;
+                return FailWithUsage("Invalid number of parameters for update");
             }
 
 
@@ -70,10 +54,30 @@
         /// </summary>
         public override string Help()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(CommandName);
+            return CommandName;
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// True when the tag is present and at least one argument follows it, so with the tag at
+        /// index 1, args needs three or more entries.
+        /// </summary>
+        private bool HasParameterAfterTag(string[] args)
+        {
+            int index = GetCommandIndex(args);
+            return index != -1 && args.Length >= index + 2;
+        }
+
+        /// <summary>
+        /// Prints the message and the usage line, then returns ReturnError so that Process can
+        /// return the call directly.
+        /// </summary>
+        private CommandResult FailWithUsage(string message)
+        {
+            Console.WriteLine(message);
+            Console.Write("Usage : DalnoNo ");
+            Console.WriteLine(Help());
+
+            return CommandResult.ReturnError;
         }
     }
 }
